When the product data set is rebound by table name and a table is absent, the matching typed property silently becomes null. Callers that loop over lots, stock or locations then fail with a null reference, and nothing tells them which table was absent. Let a caller ask which product tables are currently unbound, by the names used for the lookup, and let it have just those tables created empty while the tables already present, and their rows, stay as they are. This should happen only on request: ordinary construction and rebinding must behave exactly as they do today.

InitVars finds each table with a Tables[name] lookup and casts the result to its typed class. As the comment there says, a name with no match yields null, leaves the field null and skips that table's init calls. The read-only properties hand out whatever the fields hold, so a missing table turns into a null property without any signal at the moment of binding.

That matters because the rest of the program treats these properties as always present. The inventory business class, for example, runs foreach over dsProduct.ProductLoc.Rows and dsProduct.ProductStock.Rows directly. With an unbound table that loop throws a NullReferenceException that names neither the table nor the lookup. InitClass always builds the full set, so the situation probably arises only when a data set holding fewer tables is rebound, and how often that happens still has to be checked. The gap in the class is real either way: it knows which fields are null and offers no way to ask.

I want two things: a query that reports the unbound tables, and an operation that supplies them. GetUnboundTables returns a string array, and AddUnboundTables creates what is absent. I prefer methods to properties here, since the result is worked out on each call and a data set can sit on a form's design surface, where an extra property would only be clutter.

The obvious alternative is to have InitVars create a missing table itself. I reject that because it alters what rebinding does for everyone: a data set that deliberately holds a subset would quietly grow, and code that tests a property for null would take a different path. Calling InitClass again is no substitute either. It makes a fresh object for every table and adds each one, so any table still in the set under the same name causes a DuplicateNameException.

For the report I could record misses in a list while InitVars runs, but then InitClass would have to keep that list in step as well. Testing the fields when asked is simpler and cannot drift, because it reads the same fields the properties return. The names must be the lookup names, and the location table is the trap: its property is ProductLoc but the lookup string is ProdLocation. Reporting ProdLocation is the useful choice, as that is the name a table has to carry in order to bind.

AddUnboundTables should not trust the fields as it finds them, since Tables can change after the last binding. If a caller has added a ProductLot table since then, the field is still null, and creating another would collide with it. If a caller has removed a table, the field still points at the detached object. Starting with InitVars(false) settles both cases: present tables are picked up, removed ones become null, and because initTable is false the tables' own init calls are not run. Whatever the base InitVars does with false should be given a quick check, though the flag suggests a plain rebind.

Take a data set that holds only Product and ProductAttribute when InitVars runs. Today ProductLot, ProductStock, ProductUnique and ProductLoc all return null, and the caller learns this only by tripping over one of them. With the new methods, GetUnboundTables returns ProductLot, ProductStock, ProductUnique and ProdLocation, in that order. After AddUnboundTables those four properties return empty tables, the two original table objects are untouched, and GetUnboundTables returns an empty array. On a data set where every table is bound and still present, the report is empty and the add creates nothing.

Two limits deserve stating in the comments. Tables created this way go to the end of the collection, so in a partial set they need not land at the index InitClass would give them; code that picks tables by position should not rely on it. Also, each new table carries the name its own class gives it. If dtProdLoc_Lnk ever named itself something other than ProdLocation, the field would stay unbound after a rebind and the report would list ProdLocation, which at least makes that mismatch easy to spot. A present table of the wrong type still makes the cast throw InvalidCastException, and I leave that alone because it is a different fault from absence.

The descriptive comments need to follow. The header says the properties reflect the latest InitClass or InitVars call, which becomes incomplete once a third method can assign the fields. The remark on the location field and the one above the lookups should also point to the report, since those are where a reader learns that a field can be null.

A test should remove some tables, call AddUnboundTables, and check that the missing properties are non-null, that the surviving tables are the same objects with their rows intact, and that a second call leaves the table count unchanged. Another should rebind a partial set and pin the reported names and their order, ProdLocation in particular. A third should add a typed table by hand after a rebind and confirm that AddUnboundTables adopts it instead of throwing.

@@ -4,7 +4,8 @@
  * their index positions. InitVars rebinds each private field by looking its table up by name and,
  * when initTable is true, asks the table to rebuild its column fields and expressions. The
  * read-only properties return whatever object the fields currently hold, so they reflect the
- * latest InitClass or InitVars call.
+ * latest InitClass, InitVars or AddUnboundTables call. GetUnboundTables names the tables whose
+ * field is null, and AddUnboundTables creates only those.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// This table is exposed as ProductLoc but looked up in InitVars under ProdLocation, so the
-        /// name dtProdLoc_Lnk gives itself must equal that string for the field to bind.
+        /// name dtProdLoc_Lnk gives itself must equal that string for the field to bind. If InitVars
+        /// finds no such table, GetUnboundTables lists it as ProdLocation.
         /// </summary>
         private dtProdLoc_Lnk dtProdLoc;
         
@@ -67,6 +69,33 @@
             }
         }
         
+        /// <summary>
+        /// Names the tables whose typed property currently returns null, in InitClass order. The
+        /// names are the ones InitVars looks up, not the property names.
+        /// </summary>
+        public string[] GetUnboundTables() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if ((this.dtProduct == null)) {
+                names.Add("Product");
+            }
+            if ((this.dtProdAttribute == null)) {
+                names.Add("ProductAttribute");
+            }
+            if ((this.dtProductLot == null)) {
+                names.Add("ProductLot");
+            }
+            if ((this.dtProdStock == null)) {
+                names.Add("ProductStock");
+            }
+            if ((this.dtProductUnique == null)) {
+                names.Add("ProductUnique");
+            }
+            if ((this.dtProdLoc == null)) {
+                names.Add("ProdLocation");
+            }
+            return names.ToArray();
+        }
+        
         [System.Diagnostics.DebuggerNonUserCode()]
         public dsProductMaster() {
             this.DataSetName = "NewDataSet";
@@ -76,7 +105,7 @@
             base.InitVars(initTable);
             // Each lookup uses Tables[name]. No match yields null, which leaves the field null and
             // skips that table's init calls, while a match of another table type makes the cast
-            // throw InvalidCastException.
+            // throw InvalidCastException. GetUnboundTables lists the names that had no match.
             this.dtProduct = ((dtProduct)(this.Tables["Product"]));
             if ((initTable && this.dtProduct != null)) {
                 this.dtProduct.InitVars();
@@ -129,6 +158,39 @@
             this.dtProdLoc = new dtProdLoc_Lnk();
             this.Tables.Add(this.dtProdLoc);
         }
+        
+        /// <summary>
+        /// Rebinds the fields, then creates an empty table for each one still null. Tables already
+        /// present are kept. New tables go to the end of Tables, so their index positions can
+        /// differ from the ones InitClass gives.
+        /// </summary>
+        public void AddUnboundTables() {
+            this.InitVars(false);
+            if ((this.dtProduct == null)) {
+                this.dtProduct = new dtProduct();
+                this.Tables.Add(this.dtProduct);
+            }
+            if ((this.dtProdAttribute == null)) {
+                this.dtProdAttribute = new dtProdAttribute();
+                this.Tables.Add(this.dtProdAttribute);
+            }
+            if ((this.dtProductLot == null)) {
+                this.dtProductLot = new dtLot();
+                this.Tables.Add(this.dtProductLot);
+            }
+            if ((this.dtProdStock == null)) {
+                this.dtProdStock = new dtProductStock();
+                this.Tables.Add(this.dtProdStock);
+            }
+            if ((this.dtProductUnique == null)) {
+                this.dtProductUnique = new dtProdUnique();
+                this.Tables.Add(this.dtProductUnique);
+            }
+            if ((this.dtProdLoc == null)) {
+                this.dtProdLoc = new dtProdLoc_Lnk();
+                this.Tables.Add(this.dtProdLoc);
+            }
+        }
     }
 }
 #pragma warning restore 1591
